The sell counter rebuilds its whole item list whenever it is drawn. Each time the shop opens, and again after each sale, every row is destroyed and created anew, even when only one backpack slot has changed. With a full backpack this causes a burst of object creation and layout work right when the player is selling repeatedly. Picking an item can also refresh the price texts several times over. Redraws should cost only as much as what changed, while the list keeps the same rows, order, texts and selection behaviour.

VeDanhSach starts by destroying every child of itemListParent, then walks the backpack and instantiates itemPrefab once for each slot that can be sold. Nothing carries over from one draw to the next. The cost therefore follows the number of sellable slots, not the number of slots that differ from what is already on screen.

A sale is the worst case for that. It touches one slot, yet the list is redrawn when the server confirms it. Take three sellable slots, 0, 2 and 7, holding 5, 2 and 1 pieces, and sell 3 pieces from slot 0. Today three rows are destroyed and three are instantiated, although slots 2 and 7 look exactly as before. With a few dozen stacks, each sale means dozens of destroyed and recreated objects, plus the canvas layout work that goes with them.

The obvious remedy is a pool: hide the spare rows and call Initialize again on the ones in use. I decide against it for two reasons. Hidden spares left under itemListParent would still count as children, and the inventory tests expect childCount to equal the number of listed items. Also, Initialize receives a click callback, and if it simply adds a listener on every call, a reused row would answer one click several times. That would have to be checked in the row class, and I would rather not depend on it.

So I remember what each visible row was built from and keep a row only if all of it still holds. A small private struct, DongBan, stores the row, the item, the count, the slot index and the price text. A row that matches stays untouched; a row that differs is destroyed and a fresh one is created in its place. Initialize is still called exactly once per row, just as it is now, so no assumption about calling it twice is needed.

I compare the formatted price text and not a number. That text is what the row shows, so if GetCurrentSellPrice starts returning something else between two draws, the text differs and the row is rebuilt. The price is still computed and formatted for each sellable slot on each draw, which is small next to instantiating a prefab. Item, count and slot matter as well, because they go back to Chon when the row is clicked; a stale count there would give the slider the wrong maximum.

Rows are kept in ascending slot order, so one pass over the backpack suffices. At each sellable slot, rows belonging to earlier slots are dropped, since those slots no longer sell anything. Then the row for the current slot is either kept or replaced, and whatever remains at the end is dropped. In the example above, slot 0 now has 2 pieces, so its row is replaced, while rows 2 and 7 match: one destroy and one instantiate where there were three of each. If slot 0 is sold out completely, the result is one destroy and no instantiate.

Order on screen needs care, because Instantiate puts a new row last under its parent. When a later row already exists, I move the new one to that row's sibling index, which places it directly in front. I take the index from the live neighbour instead of using the position in my own list, because Destroy only takes effect at the end of the frame and rows on their way out still occupy sibling positions. An index counted from the list alone could land in the wrong spot while such rows are present.

The early exits need the same attention. Currently the children are destroyed before the check on kho and itemPrefab, so a missing inventory leaves an empty list. Returning early without clearing would now leave old rows behind. I treat that case as zero slots, so the walk does nothing and the final loop removes every remembered row. The outcome is still an empty list.

Children that do not come from this method, such as a sample row left in the scene, are swept away today on each draw. I keep that sweep for the case where no rows are remembered, which includes the first draw. The one difference is that a foreign child added while rows are showing now stays until the list has been empty. Other code probably does not put anything there, and sweeping on each draw would mean telling foreign children from our own each time.

Picking an item has a smaller version of the same waste. Chon assigns monChon first, then sets the slider's minimum, maximum and value, and finally calls CapNhatGia. The slider's change notification most likely ends in CapNhatGia too, so every setter that moves the value formats the texts again. On a slider still at 0, picking a stack of 8 moves it to 1 and then to 8, which gives three refreshes with the explicit call. CapNhatGia already returns when monChon is null, so I leave it null until the slider is ready and assign it just before the final call. That gives one refresh, with the same final texts.

I considered SetValueWithoutNotify for that, but it only covers the value itself; changing the minimum or maximum can still clamp and notify. Relying on the existing guard covers all the setters together. The comment above CapNhatGia should say that Chon depends on the guard, so that nobody drops it as needless.

A test should open the shop with several stacks, sell part of the first, and check that the rows for the other slots are the same objects, that the changed row shows the new count, and that the order still follows the backpack. Further cases are selling out a middle slot, filling a slot that sits before existing rows, and reopening with nothing changed, which should create no row. The existing expectations must continue to hold: one child for one sellable item, and a total of 24 xu after picking it and setting the slider to 3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +30,24 @@
     private int oChon = -1;
     private bool dangChoServer;
 
+    // Một dòng đang hiện và những gì đã đưa vào Initialize, để lần vẽ sau biết dòng nào còn dùng được.
+    private struct DongBan
+    {
+        public ShopItemUIElement dong;
+        public ItemData mon;
+        public int soCo;
+        public int o;
+        public string gia;
+
+        public bool ConDung(ItemData monMoi, int soCoMoi, string giaMoi)
+        {
+            return mon == monMoi && soCo == soCoMoi && gia == giaMoi;
+        }
+    }
+
+    // Luôn xếp theo ô ba lô tăng dần, trùng thứ tự hiện trong itemListParent.
+    private readonly List<DongBan> cacDong = new List<DongBan>();
+
     private void Awake()
     {
         if (Instance == null) Instance = this;
@@ -53,7 +72,7 @@
         if (shopPanel != null) shopPanel.SetActive(false);
     }
 
-    /// <summary>Server báo đã xử lý lệnh bán (kho mới đã về trước): vẽ lại danh sách, bỏ chọn.</summary>
+    /// <summary>Server báo đã xử lý lệnh bán (kho mới đã về trước): cập nhật các dòng đã đổi, bỏ chọn.</summary>
     public void OnSellSuccess(string itemName)
     {
         dangChoServer = false;
@@ -64,25 +83,57 @@
     private int SoBan => amountSlider != null ? Mathf.Max(1, Mathf.RoundToInt(amountSlider.value)) : 1;
 
     // Mỗi ô ba lô còn món bán được (có giá bán, không phải pet) thành một dòng.
+    // Dòng nào vẫn đúng món, số lượng và giá thì giữ nguyên; chỉ tạo / hủy những dòng đã đổi.
     private void VeDanhSach()
     {
         if (itemListParent == null) return;
-        for (int i = itemListParent.childCount - 1; i >= 0; i--) Destroy(itemListParent.GetChild(i).gameObject);
+        // Chưa có dòng nào của mình: mọi thứ nằm sẵn trong danh sách (dòng mẫu trong scene) đều dọn đi.
+        if (cacDong.Count == 0)
+        {
+            for (int i = itemListParent.childCount - 1; i >= 0; i--) Destroy(itemListParent.GetChild(i).gameObject);
+        }
         InventoryManager kho = InventoryManager.Instance;
-        if (kho == null || itemPrefab == null) return;
-        for (int i = 0; i < kho.allBackpackSlots.Count; i++)
+        // Không có kho hoặc prefab: coi như không có ô nào, danh sách thành rỗng.
+        int soO = kho != null && itemPrefab != null ? kho.allBackpackSlots.Count : 0;
+        int k = 0; // dòng cũ đang xét trong cacDong
+        for (int i = 0; i < soO; i++)
         {
             InventorySlot o = kho.allBackpackSlots[i] != null ? kho.allBackpackSlots[i].GetComponent<InventorySlot>() : null;
             if (o == null || o.currentItem == null || o.amount <= 0) continue;
             if (o.currentItem.sellPrice <= 0 || !string.IsNullOrEmpty(o.instanceId) || o.currentItem.LaThePet()) continue;
-            ShopItemUIElement dong = Instantiate(itemPrefab, itemListParent);
-            dong.Initialize(o.currentItem, o.amount, i, Chon, $" — {o.currentItem.GetCurrentSellPrice():N0} xu");
+            string gia = $" — {o.currentItem.GetCurrentSellPrice():N0} xu";
+            // Dòng của các ô phía trước không còn bán được nữa.
+            while (k < cacDong.Count && cacDong[k].o < i) XoaDong(k);
+            if (k < cacDong.Count && cacDong[k].o == i)
+            {
+                if (cacDong[k].ConDung(o.currentItem, o.amount, gia)) { k++; continue; }
+                XoaDong(k);
+            }
+            ThemDong(k, o.currentItem, o.amount, i, gia);
+            k++;
         }
+        while (k < cacDong.Count) XoaDong(cacDong.Count - 1);
+    }
+
+    private void ThemDong(int viTri, ItemData mon, int soCo, int o, string gia)
+    {
+        ShopItemUIElement dong = Instantiate(itemPrefab, itemListParent);
+        dong.Initialize(mon, soCo, o, Chon, gia);
+        // Dòng mới nằm cuối; chen lên ngay trước dòng kế tiếp. Lấy vị trí thật của dòng đó
+        // vì các dòng vừa Destroy vẫn còn chiếm chỗ tới hết khung hình.
+        if (viTri < cacDong.Count) dong.transform.SetSiblingIndex(cacDong[viTri].dong.transform.GetSiblingIndex());
+        cacDong.Insert(viTri, new DongBan { dong = dong, mon = mon, soCo = soCo, o = o, gia = gia });
+    }
+
+    private void XoaDong(int viTri)
+    {
+        Destroy(cacDong[viTri].dong.gameObject);
+        cacDong.RemoveAt(viTri);
     }
 
     private void Chon(ItemData mon, int soCo, int o)
     {
-        monChon = mon;
+        monChon = null; // để trống tới khi chỉnh xong thanh trượt, CapNhatGia chỉ phải chạy một lần
         oChon = o;
         if (detailPanel != null) detailPanel.SetActive(true);
         if (selectedIcon != null) { selectedIcon.sprite = mon.icon; selectedIcon.enabled = mon.icon != null; }
@@ -94,10 +145,12 @@
             amountSlider.wholeNumbers = true;
             amountSlider.value = Mathf.Max(1, soCo);
         }
+        monChon = mon;
         CapNhatGia();
     }
 
     // Giá gốc × số lượng; thưởng Mặc cả / trang bị / thuế do server tính khi bán.
+    // Chưa có monChon thì bỏ qua: Chon dựa vào điều này trong lúc chỉnh thanh trượt.
     private void CapNhatGia()
     {
         if (monChon == null) return;
